The active input type follows whichever device was pressed last, and the game has no say in it: a button press on a connected gamepad takes over from the keyboard, and a key press takes over from the gamepad. Game code can read the current type but cannot choose it, so a "keyboard only" or "gamepad only" setting is impossible.

Let game code pick an input type and hold it until it is released. Listeners for input changes should hear about a forced switch as they do about an automatic one. Releasing should leave the current device active. Without a hold, switching must work as today.

Today, once the static constructor has picked the starting device, the choice of device is made entirely inside Update. The branch that polls GAMEPAD_WRAPPER looks at its anyKeyDown, and when that is true it makes the gamepad wrapper current and invokes onInputChanged with the new type. The other branch does the same with KEYBOARD_WRAPPER. Otherwise current.Update() runs. Nothing in those conditions asks whether the game wants the switch, and the type property has only a getter returning current.type. A settings screen can therefore show the active device but cannot impose one.

This matters most when both devices are within reach. A pad lying on the desk that registers one press takes the game away from a keyboard player, and the next key press takes it back. GlobalSequenceController subscribes to onInputChanged, so each of those flips also reaches code that probably rearranges something on screen for the device. A player who has made a deliberate choice should not go through that.

The smallest thing that covers the need is a hold flag plus a call that selects a device and sets the flag. I want selecting and holding to be one operation. If I only made the type settable, the choice would last until the other device's next press, because Update would still see anyKeyDown and switch back. If I only offered a flag that freezes switching, the caller could hold whatever happens to be current but could not ask for the other device. One LockType method taking an EInputType does both, UnlockType releases it, and isTypeLocked lets a settings screen show the state.

There will now be three places that change the current wrapper and notify: the two branches in Update and the new lock method. The two existing copies of the assignment and the null-checked invoke are already identical apart from the wrapper, so I move that sequence into a private SwitchTo and call it from all three. It returns early when the requested wrapper is already current. For the branches in Update that should never trigger, since each of them polls the device that is not active, but for the lock it matters: locking to the keyboard while the keyboard is active must not announce a change that did not happen.

In Update I put the flag in front of the anyKeyDown test and leave everything else alone. The inactive wrapper is still polled each time, exactly as now, and only its right to take over is withheld. I considered skipping the poll while locked, but then the idle wrapper's state would go stale, and a later lock to that device would hand callers old values until the next Update. With the condition false, control falls to the existing else, so the held wrapper gets its normal current.Update() on that frame, including the frame on which the other device is pressed.

Take a concrete case: the keyboard is current and a gamepad button goes down. Under the present lines current becomes GAMEPAD_WRAPPER, onInputChanged receives GAMEPAD and the type getter returns GAMEPAD. With the new lines and no lock the outcome is the same. After LockType(EInputType.KEYBOARD) the same press leaves current as KEYBOARD_WRAPPER, no notification is sent, the keyboard wrapper is updated and the getter still returns KEYBOARD.

The second case is forcing a switch: the keyboard is current and the game calls LockType(EInputType.GAMEPAD). There is no way to express this today. Now the flag is set first, then SwitchTo makes the gamepad wrapper current and sends GAMEPAD to the listeners once. A second identical call sends nothing. I set the flag before switching so that a listener reading isTypeLocked during the notification sees the true state, and so that a listener that decides to unlock is not overruled when control returns.

UnlockType only clears the flag. It does not go back to the device that was active before the lock, since that would be a surprising change with no input behind it; the next press on the other device switches as usual. Locking to the gamepad with no pad connected is accepted as well, and the caller has to offer a way out of that choice. A lock also affects code that waits for any key: DialogueWindow and RogueLikeMapResultWindow read UniversalInput.anyKeyDown, and if that answers for the current wrapper, as I expect, presses on the ignored device will not advance them. That is the sensible meaning of a hold.

Existing callers are unaffected until someone takes a lock, because the flag starts false and the extra condition then changes nothing. One thing still has to be checked in the wrappers: whether the keyboard one counts joystick buttons as keys, since Unity's own Input.anyKeyDown probably does. If it does, a pad press could still register as an any-key press under a keyboard lock, although the type would not change.

Tests should pin down four things: that a press on the other device neither changes the type nor notifies while locked; that locking to the inactive device notifies exactly once with the new type; that locking to the active device notifies not at all; and that after unlocking the type stays put until the other device is pressed, then switches with a single notification. The unlocked path deserves one case in each direction too, since both now go through the shared helper.

@@ -19,6 +19,10 @@
     /// </summary>
     public static Action<EInputType> onInputChanged = null;
     /// <summary>
+    /// When true, pressing keys on the other device doesn't change input type
+    /// </summary>
+    private static bool typeLocked = false;
+    /// <summary>
     /// Objects under mouse cursor
     /// </summary>
     private static readonly List<RaycastResult> pointerRaycastResults = new List<RaycastResult>();
@@ -94,14 +98,9 @@
         {
             GAMEPAD_WRAPPER.Update();
 
-            if (GAMEPAD_WRAPPER.anyKeyDown)
-            {
-                current = GAMEPAD_WRAPPER;
-
-                if (onInputChanged != null)
-                {
-                    onInputChanged.Invoke(current.type);
-                }
+            if (!typeLocked && GAMEPAD_WRAPPER.anyKeyDown)
+            {
+                SwitchTo(GAMEPAD_WRAPPER);
             }
             else
             {
@@ -112,14 +111,9 @@
         {
             KEYBOARD_WRAPPER.Update();
 
-            if (KEYBOARD_WRAPPER.anyKeyDown)
-            {
-                current = KEYBOARD_WRAPPER;
-
-                if (onInputChanged != null)
-                {
-                    onInputChanged.Invoke(current.type);
-                }
+            if (!typeLocked && KEYBOARD_WRAPPER.anyKeyDown)
+            {
+                SwitchTo(KEYBOARD_WRAPPER);
             }
             else
             {
@@ -134,6 +128,24 @@
     }
 
     /// <summary>
+    /// Make wrapper current and notify listeners if it was not current yet
+    /// </summary>
+    private static void SwitchTo(IInputWrapper wrapper)
+    {
+        if (current == wrapper)
+        {
+            return;
+        }
+
+        current = wrapper;
+
+        if (onInputChanged != null)
+        {
+            onInputChanged.Invoke(current.type);
+        }
+    }
+
+    /// <summary>
     /// Centrize pointer
     /// </summary>
     public static void Centerize()
@@ -152,6 +164,32 @@
     public static EInputType type
     {
         get { return current.type; }
+    }
+
+    /// <summary>
+    /// Input type is held by <see cref="LockType"/>?
+    /// </summary>
+    public static bool isTypeLocked
+    {
+        get { return typeLocked; }
+    }
+
+    /// <summary>
+    /// Switch to input type and hold it until <see cref="UnlockType"/> is called
+    /// </summary>
+    /// <param name="inputType">Input type to hold.</param>
+    public static void LockType(EInputType inputType)
+    {
+        typeLocked = true;
+        SwitchTo(inputType == EInputType.GAMEPAD ? (IInputWrapper)GAMEPAD_WRAPPER : KEYBOARD_WRAPPER);
+    }
+
+    /// <summary>
+    /// Allow automatic input type switching again. Current input type stays active
+    /// </summary>
+    public static void UnlockType()
+    {
+        typeLocked = false;
     }
 
     #region Keyboard / Gamepad
